The TCP relay check is the weakest part of the relay diagnostics. If the host name does not resolve, the lookup error escapes as an exception instead of coming back as a result like every other failure. If every address fails, the only answer is "TCP failed" with zero elapsed time, whether the port was refused, timed out or unreachable. Caller cancellation is also reported as "TCP failed" rather than "Timeout". The check should report every failure as a result that names its cause for each address tried, and cancellation should match the HTTP probes.

TestRelayTcpAsync is the last step after a relay has been chosen. The settings screen awaits it with a host and port and shows the resulting RelayHealthResult. The guards for a blank host and an out-of-range port already return clean results with zero elapsed time. Everything after them is much less helpful than the HTTP probes in the same class.

The first problem is the lookup. Dns.GetHostAddressesAsync is awaited with no try around it, and the method's own summary admits that DNS errors reach the caller as exceptions. An unknown name, a resolver that is down, or a name the resolver rejects outright (too long or malformed) all escape as exceptions. TestApiAsync and GetSelectedRelayAsync never do this, so the caller has to handle two shapes of failure from one service. Cancellation during the lookup also escapes as an exception, while the HTTP probes turn it into "Timeout".

The second problem is the connection loop. Each attempt sits in a bare catch with an empty body, so a refused port, a two-second timeout, an unreachable network and caller cancellation all look the same. Once the loop ends, the method returns "TCP failed" with TimeSpan.Zero. For a diagnostics feature that is the least useful answer possible. A refused port points to a relay that is not listening, a timeout points to a firewall, and an unreachable network points to the client. The zero elapsed time is also the value the record's summary gives for input rejected before any network call.

The third problem is quieter. The filter keeps IPv6 addresses whether or not the machine can open IPv6 sockets, and `new Socket(address.AddressFamily, ...)` is created outside the try. On a machine without IPv6, a host that resolves only to IPv6 addresses makes the constructor throw, and that exception escapes too. The `times` list with its `Average()` is leftover scaffolding. It only ever holds the one measurement taken just before the return.

I want every outcome to come back as a result. The lookup gets its own try. OperationCanceledException becomes "Timeout", using the same word as the HTTP probes. SocketException is described by error code. ArgumentException, which the resolver throws for a name it will not query, becomes "Invalid host" with TimeSpan.Zero, because no network call was made. That keeps the record's zero-elapsed rule true. I considered a general catch here, but the three cases cover what the resolver documents. A broad catch would also hide real bugs in a method that has none today.

For the resolver message, an unknown name (SocketError.HostNotFound) gets the plain text "Host not found". NoData and TryAgain also get readable text, and anything else becomes "DNS lookup failed (code)". A small helper keeps this out of the main flow. A second helper does the same for connect errors: ConnectionRefused, TimedOut, HostUnreachable, NetworkUnreachable, NetworkDown, AccessDenied and AddressNotAvailable get plain words, and any other code falls back to its enum name. I prefer fixed texts to ex.Message because socket messages depend on the platform, and a diagnostic line should read the same on every machine.

Inside the loop, the bare catch becomes four catches. The key one is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The per-address source is linked to the caller's token, so an OperationCanceledException can mean either that this address used up its two seconds or that the caller gave up. Only the caller's own token tells the two apart. If the caller cancelled, the method returns "Timeout" at once and skips the other addresses, which matches how GetSelectedRelayAsync stops both sources. Otherwise the address is recorded as timed out and the loop goes on. SocketException is recorded through the helper, and anything else is recorded with its message so nothing is silently dropped again.

Each failure is recorded against an IPEndPoint built from the address and port. That avoids hand-formatting IPv6 addresses: IPv6 comes out in brackets, so the colons in the address cannot be confused with the separator before the reason. The final result joins the entries with "; " inside "TCP failed (...)". It keeps the leading "TCP failed" so anything that shows or checks the start of the text still makes sense. The result's Elapsed is a stopwatch started before the lookup, so it covers resolution and every attempt.

For the filter, I keep IPv4 always and IPv6 only when Socket.OSSupportsIPv6 is true. This removes the constructor throw. I also count the addresses before filtering, so an empty answer still reports "No address" while a non-empty answer with nothing usable reports "No usable address". Both now carry the time spent on the lookup instead of zero. The record's summary gets a sentence saying a failed TCP probe reports time up to the failure. The class header and the method summary are rewritten, because the first says only most failures come back as results and the second says DNS errors are thrown. Both would be false afterwards.

The success path does not change in any way a caller would notice. The message stays "TCP OK", and Elapsed is still the connect time of the first address that answered, now read directly from the stopwatch. The comment explains that lookup time and earlier failed attempts are not part of it.

For example, take a host that resolves to one IPv4 address, with nothing listening on port 443. Today the connect throws a SocketException, the bare catch swallows it, and the caller gets Success false, "TCP failed", Elapsed zero. Afterwards the same input gives Success false, "TCP failed (address:443: connection refused)", and an Elapsed equal to the real lookup and connect time. Now take a name that does not exist. Today the call throws SocketException out of the method. Afterwards it returns Success false, "Host not found", with the elapsed lookup time.

Cancellation is the other visible difference. If the caller's token is cancelled while an address is being tried, the answer today is "TCP failed" once the loop finishes with every remaining address. Afterwards it is "Timeout" at the moment of cancellation, with no further attempts. The guards for a missing host and an invalid port are untouched and still return "Missing host" and "Invalid port" with zero elapsed time.

Tests should pin down a few cases. A closed loopback port should give a failure whose message contains "connection refused" and the endpoint text. An unresolvable name should give "Host not found" rather than an exception. An already-cancelled token should give "Timeout". An open loopback listener should still give "TCP OK". The existing guard results should keep their texts and zero elapsed time. I should also check that the settings screen does not expect an exception from this call. It probably only reads Success and Message, but that still has to be checked.

@@ -5,8 +5,9 @@
  * back to reading relay details out of the health response. Both selection helpers use the
  * caller's HttpClient, parse JSON through ParseRelayObject and the GetString/GetInt readers, and
  * rethrow cancellation so that only the public method turns it into a "Timeout" result.
- * TestRelayTcpAsync then checks that a chosen host and port accept TCP connections, and most
- * failures come back as results with a message rather than as exceptions.
+ * TestRelayTcpAsync then checks that a chosen host and port accept TCP connections. Its lookup
+ * and connection failures, and caller cancellation, come back as results whose message names the
+ * cause for each address tried, rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Outcome of a connectivity probe. StatusCode is set only when an HTTP response was received,
-    /// and Elapsed is zero when the input was rejected before any network call.
+    /// and Elapsed is zero when the input was rejected before any network call. A TCP probe that
+    /// fails on lookup or on connecting reports the time spent up to that point.
     /// </summary>
     public sealed record RelayHealthResult(bool Success, string Message, TimeSpan Elapsed, int? StatusCode = null);
     /// <summary>
@@ -393,8 +395,45 @@
         }
 
         /// <summary>
+        /// Turns a resolver failure into a short message. An unknown name is the usual case and
+        /// gets plain text; other resolver errors keep their socket error code so they can still
+        /// be told apart.
+        /// </summary>
+        private static string DescribeDnsError(SocketException ex)
+        {
+            return ex.SocketErrorCode switch
+            {
+                SocketError.HostNotFound => "Host not found",
+                SocketError.NoData => "Host has no address records",
+                SocketError.TryAgain => "DNS lookup failed (temporary failure)",
+                _ => $"DNS lookup failed ({ex.SocketErrorCode})"
+            };
+        }
+
+        /// <summary>
+        /// Names the common connect errors in plain words, such as "connection refused" for a
+        /// closed port, and falls back to the socket error code for anything else.
+        /// </summary>
+        private static string DescribeSocketError(SocketError error)
+        {
+            return error switch
+            {
+                SocketError.ConnectionRefused => "connection refused",
+                SocketError.TimedOut => "timed out",
+                SocketError.HostUnreachable => "host unreachable",
+                SocketError.NetworkUnreachable => "network unreachable",
+                SocketError.NetworkDown => "network down",
+                SocketError.AccessDenied => "access denied",
+                SocketError.AddressNotAvailable => "address not available",
+                _ => error.ToString()
+            };
+        }
+
+        /// <summary>
         /// Resolves the host and tries each address in turn, reporting success as soon as one
-        /// accepts a TCP connection. DNS errors are not caught and reach the caller as exceptions.
+        /// accepts a TCP connection. Resolver errors and rejected names come back as results, a
+        /// failed probe names the cause for every address it tried, and caller cancellation ends
+        /// it as "Timeout" like the HTTP probes.
         /// </summary>
         public static async Task<RelayHealthResult> TestRelayTcpAsync(string host, int port, CancellationToken cancellationToken = default)
         {
@@ -408,25 +447,57 @@
                 return new RelayHealthResult(false, "Invalid port", TimeSpan.Zero);
             }
 
-            var addresses = await Dns.GetHostAddressesAsync(host, cancellationToken);
+            var total = System.Diagnostics.Stopwatch.StartNew();
+
+            // A failed lookup is reported like a failed connection rather than thrown to the
+            // caller, and caller cancellation during the lookup ends as "Timeout".
+            IPAddress[] addresses;
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(host, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return new RelayHealthResult(false, "Timeout", total.Elapsed);
+            }
+            catch (SocketException ex)
+            {
+                return new RelayHealthResult(false, DescribeDnsError(ex), total.Elapsed);
+            }
+            catch (ArgumentException)
+            {
+                // The name itself was rejected (too long or malformed) before any query was sent.
+                return new RelayHealthResult(false, "Invalid host", TimeSpan.Zero);
+            }
+
             // Only IPv4 and IPv6 addresses are kept, since each socket is created with its
-            // address's own family.
+            // address's own family. IPv6 addresses are also skipped when the OS cannot open IPv6
+            // sockets, so a dual-stack host is judged on the addresses this machine can use.
+            var resolvedCount = addresses.Length;
             addresses = addresses
-                .Where(a => a.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                    || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
                 .ToArray();
 
             if (addresses.Length == 0)
             {
-                return new RelayHealthResult(false, "No address", TimeSpan.Zero);
-            }
-
-            var times = new List<double>();
+                // An empty answer keeps "No address"; addresses that exist but cannot be used
+                // here get their own message.
+                return resolvedCount == 0
+                    ? new RelayHealthResult(false, "No address", total.Elapsed)
+                    : new RelayHealthResult(false, "No usable address", total.Elapsed);
+            }
+
+            // One entry per address that could not be reached, in the order they were tried.
+            var failures = new List<string>();
 
             foreach (var address in addresses)
             {
                 using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                var endpoint = new IPEndPoint(address, port);
                 // A linked source per address gives each attempt its own two-second limit while
-                // still honouring the caller's token.
+                // still honouring the caller's token. The catches below tell the two apart: only
+                // the caller's own cancellation stops the remaining attempts.
                 using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 var started = System.Diagnostics.Stopwatch.StartNew();
@@ -437,24 +508,33 @@
                     await socket.ConnectAsync(address, port, timeoutCts.Token);
                     started.Stop();
 
-                    times.Add(started.Elapsed.TotalMilliseconds);
-
-                    // At this point times holds only this one measurement, so the reported Elapsed
-                    // is the connect time of the first address that succeeded.
-                    return new RelayHealthResult(
-                        true,
-                        "TCP OK",
-                        TimeSpan.FromMilliseconds(times.Average())
-                    );
-                }
-                catch
-                {
-                }
-            }
-
-            // Reached when every address failed or timed out. Per-address errors, including caller
-            // cancellation, are swallowed, so cancellation also ends as "TCP failed".
-            return new RelayHealthResult(false, "TCP failed", TimeSpan.Zero);
+                    // The reported Elapsed is the connect time of the first address that
+                    // succeeded; lookup time and earlier failed attempts are not included.
+                    return new RelayHealthResult(true, "TCP OK", started.Elapsed);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so the remaining addresses are not tried.
+                    return new RelayHealthResult(false, "Timeout", total.Elapsed);
+                }
+                catch (OperationCanceledException)
+                {
+                    failures.Add($"{endpoint}: timed out");
+                }
+                catch (SocketException ex)
+                {
+                    failures.Add($"{endpoint}: {DescribeSocketError(ex.SocketErrorCode)}");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{endpoint}: {ex.Message}");
+                }
+            }
+
+            // Reached when every address failed or used up its own two-second limit. The message
+            // lists each address with its port and the reason, and Elapsed covers the lookup and
+            // every attempt.
+            return new RelayHealthResult(false, $"TCP failed ({string.Join("; ", failures)})", total.Elapsed);
         }
 
         /// <summary>
